Code that registers with MonoHelper can follow frames and the end of the app, but cannot learn that the app is paused or comes back. Let actions be registered for both moments, with a return reported only after a real pause, so that games can react when players switch away.

MonoHelper lets plain classes hook into Unity's messages without being components themselves. Today the helper passes on the frame messages and its own destruction, with Destory as the last kind an action can be registered for. Nothing is passed on when the app is paused, which on a phone is what happens when the player switches away. A class that wants to react to that needs its own component, which is the very thing this helper exists to avoid.

Unity reports both moments through one message, OnApplicationPause, with a bool. Registered actions take no argument, so I want two kinds, Pause and Resume, and let the bool choose between them. A single kind would leave each action to work out which way the change went. Both go through _Run like the other messages, so registration works the same way for them.

The catch is that Unity can also send this message with false at startup, when nothing has been paused. Mapping false straight to Resume would tell actions about a return that never happened. I therefore remember the last state, starting at false, and ignore a message that repeats it. For the sequence false, true, false, the present code runs nothing at all; the new code ignores the first, runs Pause actions on true and Resume actions on the last false. A second true in a row also runs nothing.

The new kinds go after Destory, so Update, LateUpdate and Destory keep their numeric values 0, 1 and 2, in case one is stored somewhere. Existing registrations, such as the timer manager's for Update and Destory, are unaffected. The class comment lists the messages that drive the actions, so it has to mention the new one. A test should pin down that false, true, true, false gives exactly one Pause followed by one Resume, and that an initial false gives neither.

@@ -12,10 +12,18 @@
         /// When the helper is destroyed (the app ends).
         /// </summary>
         Destory,
+        /// <summary>
+        /// When the app is paused, as when it goes to the background.
+        /// </summary>
+        Pause,
+        /// <summary>
+        /// When the app goes on after a Pause.
+        /// </summary>
+        Resume,
     }
 
     /// <summary>
-    /// Runs registered actions from Unity's Update, LateUpdate and OnDestroy. It lives on its own
+    /// Runs registered actions from Unity's Update, LateUpdate, OnApplicationPause and OnDestroy. It lives on its own
     /// GameObject, created on first use and kept across scenes. An action added twice runs once;
     /// actions may be added or removed while the actions run, and a removed one is not called
     /// again.
@@ -86,6 +94,19 @@
             _Run(EActionType.LateUpdate);
         }
 
+        bool _paused;
+
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            // Unity may also send false at startup; only a real change is passed on.
+            if (pauseStatus == _paused)
+            {
+                return;
+            }
+            _paused = pauseStatus;
+            _Run(pauseStatus ? EActionType.Pause : EActionType.Resume);
+        }
+
         private void OnDestroy()
         {
             _Run(EActionType.Destory);
